The form builds the same wrapper around the content window's native handle in two handlers. It also repeats the same cast to the container-events interface in two others. Each copy has to be kept in step by hand. The lookup should live in one place, and the form's behaviour should stay exactly as it is.

The form gets at its content window in two ways, and each is spelled out more than once. `MDIChildWindow_Load` and `MDIChildWindow_Resize` each open with `new Win32Window(_internalWindow.GetWindow())`. Load uses that wrapper to set the child style and reparent the handle, and Resize uses it to stretch the handle over the client rectangle. `MDIChildWindow_Load` and `MDIChildWindow_Closed` each cast `_internalWindow as IContentWindowContainerEvents` and test the result for null. If the handle lookup or the interface check ever changes, every copy has to change with it, and a missed copy means the window is positioned through one path and embedded through another.

I will give each lookup a private, read-only property in the Properties region, next to `InternalWindow`. `ContentNativeWindow` returns a fresh `Win32Window` for `_internalWindow.GetWindow()`, and `ContainerEvents` returns the cast, or null. The handlers keep their locals and their null checks but take the values from these properties. That keeps the change small and leaves the order of the Win32 calls and event calls untouched. I considered a helper that raises the container event itself, but the Load and Closed paths call different members (`OnLoad` and `OnUnload`), and Closed must still call `Close` afterwards. A shared accessor fits both without hiding that sequence.

The properties are private, so `InternalWindow`, the constructor and everything callers use stay as they are. `ContentNativeWindow` builds a new wrapper on every access, exactly as the handlers do now, so nothing is cached and a handle that changes between calls is still picked up. The comments in the handlers stay true: only content windows that implement the interface hear `OnLoad` and `OnUnload`, and any window is still embedded.

Take a content window that does not implement `IContentWindowContainerEvents`. Today and after the change, Load sets the style, reparents the handle, finds a null handler and skips `OnLoad`, and Closed skips `OnUnload` and then calls `Close`. For one that does implement it, `OnUnload` still comes before `Close`. A test can pin down that ordering and that Resize still passes the four `ClientRectangle` values.

@@ -108,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a new <see cref="Win32Window"/> wrapping the native handle of the content window.
+        /// </summary>
+        private Win32Window ContentNativeWindow
+        {
+            get
+            {
+                return new Win32Window(_internalWindow.GetWindow());
+            }
+        }
+
+        /// <summary>
+        /// Gets the content window as <see cref="IContentWindowContainerEvents"/>, or null when it
+        /// does not implement that interface.
+        /// </summary>
+        private IContentWindowContainerEvents ContainerEvents
+        {
+            get
+            {
+                return _internalWindow as IContentWindowContainerEvents;
+            }
+        }
+
         #endregion
 
         #region [ Event Handlers ]
@@ -121,13 +144,13 @@
         {            
             // The child style bit is OR-ed in so the existing style bits are kept, and the content
             // window's native handle is then reparented into this form.
-            Win32Window win32Window = new Win32Window(_internalWindow.GetWindow());
+            Win32Window win32Window = ContentNativeWindow;
             int style = win32Window.GetWindowLong(Win32Const.GWL_STYLE);
             win32Window.SetWindowLong(Win32Const.GWL_STYLE, style | Win32Const.WS_CHILDWINDOW);            
             win32Window.SetParent(this.Handle);
             // OnLoad reaches only content windows that implement IContentWindowContainerEvents;
             // other windows are still embedded.
-            IContentWindowContainerEvents containerEventHandler = _internalWindow as IContentWindowContainerEvents;
+            IContentWindowContainerEvents containerEventHandler = ContainerEvents;
             if (containerEventHandler != null)
             {
                 containerEventHandler.OnLoad();
@@ -140,7 +163,7 @@
         /// </summary>
         private void MDIChildWindow_Resize(object sender, EventArgs args)
         {
-            Win32Window win32Window = new Win32Window(_internalWindow.GetWindow());
+            Win32Window win32Window = ContentNativeWindow;
             win32Window.PositionWindow(this.ClientRectangle.Location.X,this.ClientRectangle.Location.Y,this.ClientRectangle.Size.Width,this.ClientRectangle.Size.Height);
         }
         private void MDIChildWindow_VisibleChanged(object sender, EventArgs args)
@@ -160,7 +183,7 @@
         {            
             // The task hears OnUnload before Close, so it can still use its window while
             // unloading.
-            IContentWindowContainerEvents containerEventHandler = _internalWindow as IContentWindowContainerEvents;
+            IContentWindowContainerEvents containerEventHandler = ContainerEvents;
             if (containerEventHandler != null)
             {
                 containerEventHandler.OnUnload();
